The printer ticket message always places the name and the id flush left in their 30 and 10 character fields, with blanks filling the rest. A ticket layout that wants a centred name or a right-aligned id has no way to ask for it, so each caller would have to know the field widths and count blanks itself. Let the caller choose left, centre or right separately for the name and for the id. Messages that ask for nothing must keep exactly the bytes they have today, and the 50-byte layout must not change.

Today the placement of text is decided inside the two setters. Name pads its value on the right with blanks to 30 characters and keeps the first 30, and Id does the same with 10. GetData then copies those strings out one byte per character. The result is always flush left, and nothing on the message lets a caller say otherwise.

A caller can fake it by passing a value that already starts with blanks, since the setter keeps leading blanks. To do that it has to know that the name is 30 wide and the id 10, and those numbers exist only as bare literals in the setters. The message already owns the widths, so it is the right place to own the placement too.

I want two independent choices, because a centred name over a right-aligned id is a perfectly ordinary ticket. I add a nested TextAlignment enum with Left, Center and Right, and two properties, NameAlignment and IdAlignment. They are write-only with a backing field, as the existing properties are. Nesting the enum keeps such a general name from clashing with anything else in the namespace.

The first design question is when the alignment is applied. Doing it in the Name and Id setters looks natural, but then NameAlignment would only work if it were set before Name, and setting it afterwards would silently do nothing. Applying it in GetData avoids that trap: both values are known by then and the order of assignment does not matter. It also means GetData can be called again after an alignment is changed and give the new layout.

The setters therefore go on doing what they do: pad on the right and cut to width. I only replace the literals with NAME_LENGTH and ID_LENGTH, which hold the same 30 and 10. A null value still fails in the setter at the same call. An unset name or id still fails in GetData with a null reference, because the Left path hands the field back untouched and the loop then reads its Length, while the other paths fail on Trim.

The alignment itself goes into one private helper, AlignField, used for both fields. It receives the already padded string, so the string's own length is the field width and no width has to be passed along. For Left it returns the string as it is. Otherwise it trims the blanks from both ends, works out how many columns are free, puts all of them on the left for Right or half of them for Center, and pads the remainder on the right back to the full width.

Trimming both ends is deliberate. If someone asks for a centred name and the value carries stray leading blanks, counting those blanks as text would push the name off centre. Under Left the leading blanks are kept, because there they may be a caller's own placement, and changing that would alter bytes that are sent today.

Take the name "ANA". At present it becomes the three letters followed by 27 blanks, and since ten BCD bytes come first, the letters sit at offsets 10, 11 and 12 of the payload. With NameAlignment set to Center, 27 columns are free and integer division gives 13 on the left, so the letters move to offsets 23, 24 and 25, with 14 blanks after them. The odd column goes to the right, which is a choice worth fixing in a test. With Left, or with nothing set, the offsets stay 10 to 12.

For the id "123" the present result is the digits at offsets 40 to 42 and seven blanks after them. With IdAlignment set to Right the seven blanks come first and the digits end the payload at offsets 47 to 49. In both cases the field has the same length before and after, so the message stays at 50 bytes and no later field shifts.

The edge cases fall out of the same arithmetic. A name of 30 or more characters with no blanks at its ends after the cut has no free columns, so all three alignments give the same text. A long name whose cut lands just after a space has one free column, and Right uses it. An empty value trims to nothing and pads back to a full field of blanks. Left is the first enum member and also the explicit initial value of both backing fields, so the code I know of that assigns only Card, Name and Id gets what it gets now.

The comment at the top of the class needs correcting along with this. It speaks of three write-only setters, all of which must run before GetData. With two more that are optional, it should name Card, Name and Id as the required ones and say what the alignments default to. The comment on the low byte of each character stays accurate, since alignment only moves blanks around and the copying is unchanged.

Tests should pin the default first: a message with only the three values set must be byte for byte the left-aligned one. After that come Center with an odd number of free columns, Right on the id, an alignment set both before and after its value, an overlong name, and a value with leading blanks under Left and under Center. One thing code alone cannot settle is how the device treats leading blanks; it probably prints them as received, but that should be checked on a real ticket before a layout relies on it.

@@ -1,8 +1,9 @@
 /*
  * Packs one card number, a name and an id into a fixed 50-byte payload for the
- * ProgrammPrinterTicket message. The three write-only setters bring their input to fixed widths,
+ * ProgrammPrinterTicket message. The Card, Name and Id setters bring their input to fixed widths,
  * and GetData lays the fields out in order: 5 BCD bytes, 5 more BCD bytes, 30 name bytes and 10 id
- * bytes. All three setters must run before GetData, since an unset field is null there.
+ * bytes. Those three setters must run before GetData, since an unset field is null there.
+ * NameAlignment and IdAlignment are optional, default to Left and may be set in any order.
  */
 using System;
 using System.Text;
@@ -14,6 +15,17 @@
     class GenericProgrammPrinterTicketMessage : AbstractMessage
     {
         public const int MESSAGE_SIZE = 50;
+
+        private const int NAME_LENGTH = 30;
+        private const int ID_LENGTH = 10;
+
+        // Where a text sits inside its fixed-width field.
+        public enum TextAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
 
         public GenericProgrammPrinterTicketMessage()
             : base(MessageType.ProgrammPrinterTicket)
@@ -31,13 +43,27 @@
         private string _name;
         public string Name
         {
-            set { _name = value.PadRight(30, char.Parse(" ")).Substring(0, 30); }
+            set { _name = value.PadRight(NAME_LENGTH, char.Parse(" ")).Substring(0, NAME_LENGTH); }
+        }
+
+        private TextAlignment _nameAlignment = TextAlignment.Left;
+        public TextAlignment NameAlignment
+        {
+            // Applied in GetData, so it may be set before or after Name.
+            set { _nameAlignment = value; }
         }
 
         private string _id;
         public string Id
         {
-            set { _id = value.PadRight(10, char.Parse(" ")).Substring(0, 10); }
+            set { _id = value.PadRight(ID_LENGTH, char.Parse(" ")).Substring(0, ID_LENGTH); }
+        }
+
+        private TextAlignment _idAlignment = TextAlignment.Left;
+        public TextAlignment IdAlignment
+        {
+            // Applied in GetData, so it may be set before or after Id.
+            set { _idAlignment = value; }
         }
 
         public override byte[] GetData()
@@ -87,21 +113,42 @@
                 data[position++] = bytes[i];
             }
 
-            for (int i = 0; i < _name.Length; i++)
+            string name = AlignField(_name, _nameAlignment);
+            for (int i = 0; i < name.Length; i++)
             {
                 // Writes only the low byte of each character's UTF-16 code, one byte per
                 // character, so 30 name bytes plus 10 id bytes fill the buffer to 50.
-                data[position++] = System.Text.Encoding.Unicode.GetBytes(_name.Substring(i, 1))[0];
+                data[position++] = System.Text.Encoding.Unicode.GetBytes(name.Substring(i, 1))[0];
             }
 
-            for (int i = 0; i < _id.Length; i++)
+            string id = AlignField(_id, _idAlignment);
+            for (int i = 0; i < id.Length; i++)
             {
-                data[position++] = System.Text.Encoding.Unicode.GetBytes(_id.Substring(i, 1))[0];
+                data[position++] = System.Text.Encoding.Unicode.GetBytes(id.Substring(i, 1))[0];
             }
 
             return data;
 
 
+        }
+
+        // Moves the text of an already padded field without changing the field's length.
+        private static string AlignField(string field, TextAlignment alignment)
+        {
+            if (alignment == TextAlignment.Left)
+            {
+                return field;
+            }
+
+            string text = field.Trim(' ');
+            int leftBlanks = field.Length - text.Length;
+            if (alignment == TextAlignment.Center)
+            {
+                // An odd blank goes to the right of the text.
+                leftBlanks = leftBlanks / 2;
+            }
+
+            return text.PadLeft(leftBlanks + text.Length, ' ').PadRight(field.Length, ' ');
         }
 
         public override int GetSize()
